Showing or importing a genetic trait with many values does more validation work than it should. Each row that is checked also repeats the checks covering the whole trait, so the cost probably grows with the square of the number of values. Those checks should run once per batch of rows. Every cell, the Threshold header and the trait values label must still end up showing what they show today.

SetValidation handles one row at a time, but only part of its work belongs to that row. It passes the row to SetRowValidation, which reads atv.ValidThreshold() for the cell and then also reads gti.ValidThresholdValues() for the column's tooltip. After that, SetValidation calls _curInfo.ValidTraitValueCount() for the label. The last two take no row and describe the whole trait, yet both the rows-added handler and the import handler call SetValidation in a loop. Each pass recomputes two answers that the next pass overwrites with the same text.

Take an import that leaves 40 rows of accumulated values in the grid. Today the loop after the grid is rebuilt makes 40 calls each to ValidThreshold, ValidThresholdValues and ValidTraitValueCount. If the trait-wide checks walk every value, as they probably do, each of them visits 1600 values. With the range handled as a unit, ValidThreshold still runs 40 times, because it really is per row, while the other two run once each. For a single row, such as index 0 with a count of 1, the calls are the same as now.

I give SetValidation a form that takes a first index and a count, and keep the one-index form as a call with a count of 1, so single-row callers need no change. The alternative is to remember the trait-wide results between calls, but thresholds and names can be edited in the grid, so a remembered answer would need invalidating at every edit. Doing the trait-wide part after the loop needs no stored state. It does mean the column tooltip moves out of SetRowValidation, which then no longer needs the trait as a parameter. The comment in the header painting code that credits SetRowValidation with that tooltip has to name SetValidation instead.

Some conditions must survive the move. The tooltip is set today only when the row's value is an AccumulatedTraitValue and the Threshold column exists, so I note whether any row in the range has such a value and test for the column afterwards. An empty range does nothing today because the loops never enter their bodies, so a count below 1 returns early and leaves the label alone. The tooltip is now assigned while the grid and binder handlers are attached. That should be harmless, because a column's tooltip text is neither a cell edit nor a change to the bound item.

A test should import several values with one bad threshold and confirm that the cell error texts, the Threshold tooltip and the label's validation match what checking each row singly gives. It should also pin that the first row with a negative infinity threshold stays locked and gold, and that a call with a count of 0 does not touch the label. If the trait can be substituted, counting calls to the two trait-wide checks would guard the saving itself.

@@ -144,20 +144,38 @@
 
 		private void SetValidation(int index)
 		{
-			if (_curInfo == null)
-			{
-				return;
-			}
-
-			var itv = _itvBinder[index] as ITraitValue;
-
-			SetRowValidation(index, _curInfo, itv);
-			// The label's tooltip reflects how many values are valid across the whole trait, so it
-			// is refreshed whenever any single row is checked.
+			SetValidation(index, 1);
+		}
+
+		/// <summary>
+		/// Checks each row of the range, then refreshes the trait-wide texts once, since they do
+		/// not depend on which row is checked. An empty range changes nothing.
+		/// </summary>
+		private void SetValidation(int firstIndex, int count)
+		{
+			if (_curInfo == null || count < 1)
+			{
+				return;
+			}
+
+			bool hasThreshold = false;
+			for (int i = firstIndex; i < firstIndex + count; i++)
+			{
+				var itv = _itvBinder[i] as ITraitValue;
+				SetRowValidation(i, itv);
+				hasThreshold |= itv is AccumulatedTraitValue;
+			}
+
+			// The Threshold header and the label's tooltip reflect the values of the whole trait,
+			// so they are refreshed whenever any row is checked, but only once per range.
+			if (hasThreshold && _dgv.Columns.Contains(COL_THRESHOLD_NAME))
+			{
+				_dgv.Columns[COL_THRESHOLD_NAME].ToolTipText = _curInfo.ValidThresholdValues().Text;
+			}
 			_vtt.SetValidation(_lblTraitValues, _curInfo.ValidTraitValueCount());
 		}
 
-		private void SetRowValidation(int rowIndex, GeneticTraitInfo2 gti, ITraitValue itv)
+		private void SetRowValidation(int rowIndex, ITraitValue itv)
 		{
 			// Handlers are detached while error text and cell styles change, so these updates
 			// cannot re-enter validation or the CurrentItemChanged handler, which itself calls
@@ -171,7 +189,6 @@
 			if (atv != null && _dgv.Columns.Contains(COL_THRESHOLD_NAME))
 			{
 				_dgv[COL_THRESHOLD_NAME, rowIndex].ErrorText = atv.ValidThreshold().Text;
-				_dgv.Columns[COL_THRESHOLD_NAME].ToolTipText = gti.ValidThresholdValues().Text;
 				// A first row whose threshold is negative infinity is locked and shaded gold;
 				// every other row gets the default, editable style, which also resets a row that
 				// has moved away from index 0.
@@ -324,11 +341,7 @@
 			{
 				return;
 			}
-			for (int i = 0; i < e.RowCount; i++)
-			{
-				int rowIndex = e.RowIndex + i;
-				SetValidation(rowIndex);
-			}
+			SetValidation(e.RowIndex, e.RowCount);
 			_dgv.Refresh();
 		}
 
@@ -352,7 +365,7 @@
 
 		private void _dgv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
-			// Header cells of columns with tooltip text are painted red; SetRowValidation sets the
+			// Header cells of columns with tooltip text are painted red; SetValidation sets the
 			// Threshold column's tooltip from the trait's threshold check, so that header turns
 			// red whenever the check returns text.
 			if (e.RowIndex < 0)
@@ -445,10 +458,7 @@
 			_itvBinder.DataSource = null;
 			MethodResult mr = _curInfo.ImportTraitValues(ofd.FileName);
 			SetDgvToAccumulatedTraitData();
-			for (int i = 0; i < _dgv.Rows.Count; i++)
-			{
-				SetValidation(i);
-			}
+			SetValidation(0, _dgv.Rows.Count);
 			MessageBoxIcon icn = MethodResultGui.GetLevelIcon(mr);
 			// Result levels below Error are reported as completed; the icon still follows the
 			// result's level.
